The zone cmdlet's filter handling is harder to maintain than it should be. The parameter set name is typed out separately on the cmdlet and on each of its five parameters, so one mistyped copy would quietly create a second set. GetQuery uses locals that hide the properties they come from, and it decides whether to filter through one long negated condition. Tidy this up so the set name is stated once and the query logic reads directly. Parameter names, positions, pipeline binding and the template returned for any input must stay exactly as they are.

The cmdlet takes five filters: Node, Adapter, ZonesetName, ZoneName and Unique. All of them sit in one parameter set, "ByName", which is also the default set on the class. GetQuery turns the filters into an FcpZoneInfo template, or into null when there is nothing to filter by. The behaviour is sound, but two parts of it are written in a way that invites mistakes.

The first is the set name. The literal "ByName" occurs six times: once as DefaultParameterSetName and once in each Parameter attribute. The compiler has no opinion about whether those strings agree. If someone renames the set and misses one, or types "Byname2" on a new filter, the code still builds. PowerShell then sees two sets, and a command that combines filters from both no longer binds. That is a runtime surprise caused by plain repetition.

The second is GetQuery itself. Its locals are called Node, Adapter, ZonesetName and ZoneName, the same as the properties they are reduced from. Inside the method the bare name means the collapsed string and this.Node means the array, and a comment is needed to warn about it. Unique has no such local, so the bare Unique on the assignment line is the property, while the bare ZoneName just above it is a local. The two look alike and mean different kinds of thing.

The condition adds to that. It reads as not (all four strings are empty and Unique has no value), on one very long line, with a further negation inside it for Unique. The useful case is nested under it and the null return trails at the end. The reader has to unwind a double negative to learn the simple rule, which is that null means no filter was given.

For the set name I want a constant that all six attributes refer to. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata PowerShell reads is still "ByName" everywhere. I make it internal rather than private because the Cmdlet attribute sits on the class declaration, outside the class body, and has to reach it through the class name. Internal keeps that reference plainly legal without adding anything to the public surface of the cmdlet.

I did consider dropping ParameterSetName from the five parameters altogether, since there is only one set. That would be shorter, but it would move the parameters into the implicit set that covers all sets, and anything that inspects the command's metadata would see the difference. The aim here is to state the name once, not to change what the cmdlet declares, so the constant is the better fit.

For GetQuery I give the locals camel case names, which ends the clash with the properties. Then I turn the test around: if all four reduced strings are empty and Unique has no value, return null straight away. What remains is the single case where a template is wanted, and an object initializer states it in one expression. I write this.Unique there so that it is obvious that this one value comes directly from the parameter.

A loop or a helper that takes the four strings would shorten the condition a little more, but it would hide which filters count. Four IsNullOrEmpty checks, one per line, followed by the HasValue check, can be compared at a glance with the five assignments beneath them. A sixth filter would then have two obvious spots in the method, one in each list. I also leave the order of the four GetOrQueryStringFromArguments calls alone, and all four still run before any check, so if that helper throws on some input it throws at the same point as before.

Take a call with only -ZoneName z1, and assume the helper reduces a single value to itself and a missing array to an empty or null string, which it probably does. Today String.IsNullOrEmpty(ZoneName) is false, so the inner conjunction is false, the negation makes it true, and the template is built with ZoneName "z1", the other three strings as the helper returned them, and Unique null. In the new form the same false check stops the early return, and the initializer fills in exactly those five values.

Now take -Unique 0 with nothing else. Zero is a real value, so HasValue is true and the last operand is false in both forms. Today the body is entered and Unique is copied as 0; afterwards the early return is skipped and Unique is again 0. With no arguments at all, every operand is true: today the negation gives false and control falls through to return null, and afterwards the guard returns null directly. The two conditions are exact complements, so no mix of inputs can separate them.

One detail deserves to survive the rewrite. The template's fields are assigned without a check on each one, so an absent string filter carries whatever the reduction gave, which may be an empty string and not null. It would be tempting to tidy that into null, but the request that results could differ on the server side, so I keep the assignment unconditional and keep the comment that says so. The comment about locals sharing the property names stops being true and has to be reworded along with the code.

A test should pin the outcome at both levels. On metadata, the command should expose a single set named "ByName", marked as default, with Node through Unique at positions 0 to 4. On GetQuery, which is protected and so needs a small derived class, the cases worth having are no filters giving null, each string filter alone giving a template, Unique set to 0 giving a template, and all five together being copied across. Those should hold equally before and after this work, which is the whole point of it.

@@ -10,38 +10,41 @@
 using DataONTAP.C.Types.Fcp;
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Fcp
 {
-    [Cmdlet(VerbsCommon.Get, "NcFcpZone", DefaultParameterSetName = "ByName")]
+    [Cmdlet(VerbsCommon.Get, "NcFcpZone", DefaultParameterSetName = GetNcFcpZone.ByNameParameterSet)]
     [OutputType(typeof(DataONTAP.C.Types.Fcp.FcpZoneInfo))]
     public class GetNcFcpZone
          : NcClusterGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Fcp920.FcpZoneGetIter,
             DataONTAP.C.Types.Fcp.FcpZoneInfo, GaldaLor.Ontapi.Filer.C.Fcp920.FcpZoneGetIterResult>
     {
+        // The only parameter set; the Cmdlet attribute and every parameter refer to it here.
+        internal const string ByNameParameterSet = "ByName";
+
         #region cmdlet parameters
 
         [Parameter (
             Position = 0,
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameParameterSet,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify to filter by Node")]
         public string[] Node { get; set; }
 
         [Parameter (
             Position = 1,
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameParameterSet,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify to filter by Adapter")]
         public string[] Adapter { get; set; }
 
         [Parameter (
             Position = 2,
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameParameterSet,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify to filter by ZonesetName")]
         public string[] ZonesetName { get; set; }
 
         [Parameter (
             Position = 3,
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameParameterSet,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify to filter by ZoneName")]
         public string[] ZoneName { get; set; }
@@ -52,7 +55,7 @@
         /// </summary>
         [Parameter (
             Position = 4,
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameParameterSet,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify to filter by Unique")]
         public long? Unique { get; set; }
@@ -71,43 +74,32 @@
 
         protected override FcpZoneInfo GetQuery()
         {
-            // Each string[] filter is collapsed to one string; the locals share the property
-            // names, so the arrays are read through this.
-            string Node = GetOrQueryStringFromArguments(this.Node);
-            
-           
-            string Adapter = GetOrQueryStringFromArguments(this.Adapter);
-            
-           
-            string ZonesetName = GetOrQueryStringFromArguments(this.ZonesetName);
-            
-           
-            string ZoneName = GetOrQueryStringFromArguments(this.ZoneName);
-            
-            
-            // A template is built when any of the five filters is present. Null comes back only
-            // when all four strings are empty and Unique has no value.
-            if (!(String.IsNullOrEmpty(Node) && String.IsNullOrEmpty(Adapter) && String.IsNullOrEmpty(ZonesetName) && String.IsNullOrEmpty(ZoneName) && !this.Unique.HasValue ))
+            // Each string[] filter is collapsed to one string.
+            string node = GetOrQueryStringFromArguments(this.Node);
+            string adapter = GetOrQueryStringFromArguments(this.Adapter);
+            string zonesetName = GetOrQueryStringFromArguments(this.ZonesetName);
+            string zoneName = GetOrQueryStringFromArguments(this.ZoneName);
+
+            // No filter at all means no template.
+            if (String.IsNullOrEmpty(node)
+                && String.IsNullOrEmpty(adapter)
+                && String.IsNullOrEmpty(zonesetName)
+                && String.IsNullOrEmpty(zoneName)
+                && !this.Unique.HasValue)
             {
-                FcpZoneInfo Info = new FcpZoneInfo();
-                
-                    // Fields are assigned unconditionally, so with only -ZoneName given, Node,
-                    // Adapter and ZonesetName carry their empty reduced values and Unique stays
-                    // null.
-                    Info.Node = Node;
-                
-                    Info.Adapter = Adapter;
-                
-                    Info.ZonesetName = ZonesetName;
-                
-                    Info.ZoneName = ZoneName;
-                
-                    Info.Unique = Unique;
-                
+                return null;
+            }
 
-                return Info;
-            }
-            return null;
+            // Fields are assigned unconditionally, so with only -ZoneName given, Node, Adapter
+            // and ZonesetName carry their empty reduced values and Unique stays null.
+            return new FcpZoneInfo
+            {
+                Node = node,
+                Adapter = adapter,
+                ZonesetName = zonesetName,
+                ZoneName = zoneName,
+                Unique = this.Unique
+            };
         }
 
         #endregion
